When a conversion stops producing output, the progress display gives no sign of it. The label keeps showing the last percentage, and no log line appears, because log lines are throttled to new percents or new media seconds. The ETA just disappears. When output resumes, the wall-clock time spent stalled counts as one slow speed sample, so the ETA that returns is far too long.

A stall of about ten seconds should show in the label and produce one log line. A log line should also be written when progress resumes. The stalled time should not distort the speed or the ETA.

Today `Update` only learns about speed when the output moves forward. A sample is taken only if at least 0.1 s of wall time has passed since `_lastRateTime` and `mediaStep` is positive. When the encoder keeps reporting the same output time, nothing is sampled. `_lastRateTime` stays put, and after three seconds the `(now - _lastRateTime).TotalSeconds <= 3` condition suppresses the ETA. That is the only visible effect. The label is still the bare percentage. The log stays silent too, because the percent has not risen and, with an unknown duration, the output has not moved three seconds past `_lastUnknownSeconds`. From outside, a hung conversion looks the same as one that is simply between log lines.

The second problem shows up when output resumes. The first forward report after the stall covers the whole gap as one sample. `sampleSeconds` is large, and so the weight `1 - e^(-Δt/5)` is close to one. Take 100 s expected, a steady 2× run up to 40 s of output at 20 s of wall time, and then 16 s with no progress before output 42 arrives at 36 s. The sample is 2/16 = 0.125. The weight is 1 − e^(−3.2) ≈ 0.959, so the smoothed speed falls from 2 to about 0.20. All the ETA conditions hold at that moment: more than 5 s elapsed, at least three samples, a fraction of 0.42, and a fresh rate time. The ETA therefore jumps to (100 − 42) / 0.20 ≈ 288 s, although the real remaining time at 2× is 29 s. It needs many more samples to recover.

To detect a stall I need to know when the output last moved past anything seen before. `_lastMediaSeconds` is not good enough. It only changes when a speed sample is taken, and small forward steps less than 0.1 s apart skip that. So I track the furthest output seen and the wall time at which it was reached. The furthest value starts at negative infinity, so the very first report always counts as progress and the stall clock starts there rather than at construction. That way a slow first report does not log a stall before anything has been seen. Output that goes backwards does not count as progress, and the stall clock keeps running in that case.

The conversion counts as stalled when at least `StallSeconds` (10) of wall time pass since the last advance. I compare this with the previous value of `_stalled` to get two edges: the stall starting and the stall ending. A stall can only end when the output advances, because only an advance resets `_lastAdvanceTime`. So the end edge always comes with new output.

On the end edge I do not take a speed sample. The resume report only sets a new baseline: `_lastRateTime = now` and `_lastMediaSeconds` equal to the current output. I also set `_rateSamples` back to zero. The smoothed speed itself stays, so the next sample blends with the pre-stall speed rather than being taken raw. Resetting the count still makes the ETA wait for three fresh samples, which is the same caution the startup already applies. In the example, the ETA is absent at 36 s. After three more one-second samples at 2×, the speed is still 2. At 39 s with output 48, the ETA is (100 − 48) / 2 = 26 s instead of hundreds. I considered shrinking the weight for long gaps instead. That would still let the gap pull the speed down, and the resume point is exactly where the old rate stops meaning anything.

While stalled, the label gets a " · brez napredka" suffix, for both the percentage and the generic "Obdelujem ..." label. In the example, from 30 s of wall time the label reads "40 % · brez napredka" instead of "40 %". I do not need a separate ETA rule for stalls. By the time ten seconds pass without an advance, the last rate sample is at least that old, and the existing three-second check has already cleared the ETA.

There is one log line per stall. On the start edge, the line becomes "Ni napredka že 10 s · obdelano 00:00:40", in place of whatever the regular throttled line would have been. It does not repeat during a long stall, so a hung process does not flood the log. On the end edge, I force a regular "Obdelano … · label" line in both branches. The branch bookkeeping is updated as usual. In percent mode the resumed percent can never be below `_lastLoggedPercent`, because it comes from output beyond anything seen before. In unknown mode `_lastUnknownSeconds` moves to the resumed output, so the three-second throttle restarts from there.

Nothing changes for runs that never stall. With no stall, `_stalled` stays false and neither edge fires. The label gets no suffix, samples are taken exactly as before, and the log line comes from the same `log` flag and the same text. The existing tests advance output on every call with a clock that probably moves in small steps, so they should see the same results. This still has to be checked for any test that jumps the clock ten seconds or more without new output. The `over` case at 150 s is an advance, so it is unaffected. The header comment and the comment on the sampling rule need a sentence about stalls.

A test should use a fake clock. It should advance output up to 40 s of 100, and then repeat 40 s for ten more clock seconds. At the ten-second mark it should expect the suffixed label and the stall log line. One more second of the same output should produce no log line. An advance should then give a regular log line and a null ETA, and three further one-second steps at 2× should give an ETA close to the true remainder. A second test should check the unknown-duration label suffix.

@@ -1,8 +1,10 @@
 /*
  * Turns the output timestamps of a running conversion into a TaskStatus. It reports a percentage
  * of the expected duration, a log line throttled to new whole percents, and an ETA based on
- * processing speed. Speed is media seconds per wall-clock second, smoothed exponentially. The
- * clock can be passed in; otherwise the system clock is used.
+ * processing speed. Speed is media seconds per wall-clock second, smoothed exponentially. When
+ * the output stops moving forward for a while, the label says so and one log line reports it;
+ * the time spent stalled is kept out of the speed. The clock can be passed in; otherwise the
+ * system clock is used.
  */
 using FpsAudioDemux.Models;
 
@@ -19,6 +21,11 @@
     private int _rateSamples;
     private int _lastLoggedPercent = -1;
     private double _lastUnknownSeconds = -10;
+    // Wall-clock seconds without any forward output before the conversion counts as stalled.
+    private const double StallSeconds = 10;
+    private double _furthestOutputSeconds = double.NegativeInfinity;
+    private TimeSpan _lastAdvanceTime;
+    private bool _stalled;
 
     public ConversionProgress(double? expectedDuration, TimeProvider? clock = null)
     {
@@ -32,13 +39,32 @@
     public Models.TaskStatus Update(TimeSpan outputTime)
     {
         var now = Elapsed;
+        // Any output beyond the furthest seen so far counts as progress. The first call always does,
+        // so the stall clock starts at the first report rather than at construction.
+        if (outputTime.TotalSeconds > _furthestOutputSeconds)
+        {
+            _furthestOutputSeconds = outputTime.TotalSeconds;
+            _lastAdvanceTime = now;
+        }
+        var wasStalled = _stalled;
+        _stalled = (now - _lastAdvanceTime).TotalSeconds >= StallSeconds;
+        var stallStarted = _stalled && !wasStalled;
+        var resumed = wasStalled && !_stalled;
         var elapsedSinceRate = now - _lastRateTime;
         var sampleSeconds = elapsedSinceRate.TotalSeconds;
         var mediaStep = outputTime.TotalSeconds - _lastMediaSeconds;
         // Speed samples are taken at least 0.1 s apart and only when the output moved forward. The
         // weight is 1 - e^(-Δt/5). For example, a 1 s gap gives a weight of about 0.18. The very
-        // first sample is used as it is.
-        if (sampleSeconds >= 0.1 && mediaStep > 0)
+        // first sample is used as it is. After a stall the gap would pull the speed towards zero, so
+        // the first forward report only sets a new starting point, and the ETA waits for three fresh
+        // samples.
+        if (resumed)
+        {
+            _rateSamples = 0;
+            _lastRateTime = now;
+            _lastMediaSeconds = outputTime.TotalSeconds;
+        }
+        else if (sampleSeconds >= 0.1 && mediaStep > 0)
         {
             var sample = mediaStep / sampleSeconds;
             var weight = 1 - Math.Exp(-sampleSeconds / 5);
@@ -56,19 +82,20 @@
             ? Math.Clamp(outputTime.TotalSeconds / _expectedDuration.Value, 0, 0.99)
             : null;
         var label = fraction is { } value ? $"{(int)Math.Floor(value * 100)} %" : "Obdelujem ...";
+        if (_stalled) label += " · brez napredka";
         bool log;
         if (fraction is { } logged)
         {
             var percent = (int)Math.Floor(logged * 100);
-            log = percent > _lastLoggedPercent;
+            log = percent > _lastLoggedPercent || resumed;
             if (log) _lastLoggedPercent = percent;
         }
         else
         {
             // When the duration is unknown, a log line is written every 3 media seconds. The start
             // value of -10 makes the first call log. Likewise, the -1 start for percent makes 0 %
-            // log.
-            log = outputTime.TotalSeconds - _lastUnknownSeconds >= 3;
+            // log. In both modes the report that ends a stall always logs.
+            log = outputTime.TotalSeconds - _lastUnknownSeconds >= 3 || resumed;
             if (log) _lastUnknownSeconds = outputTime.TotalSeconds;
         }
         TimeSpan? eta = null;
@@ -86,7 +113,10 @@
             if (double.IsFinite(seconds) && seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds)
                 eta = TimeSpan.FromSeconds(seconds);
         }
-        return new(fraction, label, log ? $"Obdelano {outputTime:hh\\:mm\\:ss} · {label}" : null,
-            ProgressPhase.Processing, now, eta);
+        // Entering a stall replaces the regular line once; a long stall is not repeated.
+        var logLine = stallStarted
+            ? $"Ni napredka že {(int)(now - _lastAdvanceTime).TotalSeconds} s · obdelano {outputTime:hh\\:mm\\:ss}"
+            : log ? $"Obdelano {outputTime:hh\\:mm\\:ss} · {label}" : null;
+        return new(fraction, label, logLine, ProgressPhase.Processing, now, eta);
     }
 }
